The feedback page's four typing fields (the plain message, likes, dislikes and e-mail) get a bare input component with nothing hooked up. Each has a hint object nested under it, but the input does not know it should show that hint while empty, and it is not told which text displays the typing. The message fields are single-line, so a parent cannot write a paragraph, and the e-mail field accepts anything of any length. The page should have real form fields: typing shows up, hints appear when a field is empty, longer replies wrap onto new lines, and the e-mail field behaves as an address entry.

Today the feedback page is built in two steps. First a loop over space-separated pairs nests each hint object (SimpleMessagePlaceholder, LikesPlaceholder, DislikesPlaceholder, EmailPlaceholder) under its input, along with the alert and success texts under their parents. Then a separate loop adds an InputField to SimpleMessageInput, ProsText, ConsText and EmailText and does nothing else with it. The hint is a child of the field, but the InputField never learns that it is the placeholder. The field's own text is never named as its textComponent either. The lipsync tool further down already does that wiring, so the feedback form is simply the half that was left unfinished.

The result follows from InputField's defaults. With no textComponent there is nothing to render what is typed. With no placeholder the hint does not switch off when text appears or back on when the field is emptied. The line type stays SingleLine and the content type stays Standard with no character limit. Enter therefore submits instead of breaking a line in the message, likes and dislikes boxes, and the e-mail box gets a general keyboard with no bound on length.

I want each field set up completely in one place. A helper takes the script, the field names of the input and its hint, the line type, the content type and a limit. It nests the hint under the input, adds the InputField, points textComponent at the input's own Text as the lipsync tool does, points placeholder at the hint's Text, and applies the three settings. The hint pairs then leave the nesting loop, which keeps only the alert and success pairs, and the bare AddComponent loop is replaced by four calls, one per field.

The helper needs the same reflective lookup that Nest already does inline twice, reading a public GameObject field by name off the script. Rather than write that cast a third and fourth time, I pull it into a small lookup function, and Nest uses it too. Nest behaves exactly as before: the same GetField, GetValue and cast, followed by the same SetParent calls in the same order.

Another option is to keep the pair strings and loop over four-part descriptors that carry line and content types as text. Parsing enum names out of strings is worse than passing the enum values directly, and four explicit calls read plainly. I also considered sharing the lipsync tool's one-liner. Those fields have no hints and need no special line or content type, so I leave that method alone.

Setter order matters with InputField. Setting contentType to EmailAddress forces the line type to SingleLine. In Unity, changing lineType while the content type is not Standard or Autocorrected flips the content type to Custom. So the helper sets lineType first and contentType second. For the three message fields, MultiLineNewline is applied while the content type is still the default Standard, so nothing is flipped, and setting Standard afterwards leaves the line type alone. For the e-mail field, SingleLine equals the default, so the setter reports no change, and EmailAddress then keeps SingleLine.

For length I only cap the address. The field is named EmailText, and 254 characters is the common upper bound for an address, so I give that number its own named constant at the top of the class. The message fields pass 0, which InputField treats as no limit, the same as today. I do not want to invent a cap on what parents may write, and the server's rules for message length are probably not something this client should guess at.

The hierarchy comes out the same. Each hint still ends up as a child of the same input. Each alert and success text still ends up under the same parent. Nesting the hints after the alert and success texts instead of among them does not change any sibling order, because every parent involved has at most one of these children. The send buttons are still wired to SendSimpleMessage and SendProsAndCons after the inputs exist, and the function still returns the container object that ParentsArea stores as FeedbackContainer.

Two examples. Under the present lines, typing "Great app" and pressing Enter in SimpleMessageInput gives an InputField with textComponent null, lineType SingleLine and characterLimit 0. The hint Text stays visible whatever is typed, and Enter ends editing. Under the new lines the same field has textComponent set to its own Text, placeholder set to SimpleMessagePlaceholder's Text and lineType MultiLineNewline. The hint hides once "Great app" is entered, and Enter inserts a newline. Second, a 300-character string pasted into EmailText is kept whole today. After the change the field is SingleLine and EmailAddress with characterLimit 254, so it keeps the first 254 characters and shows the e-mail keyboard on devices.

One thing still to check is that the input and hint objects probably already carry a Text component, as objects made by the layout helpers appear to, since the lipsync tool relies on GetComponent<Text> the same way. A test building the parents area should assert, for each of the four inputs, that placeholder is the Text of the expected hint child, that textComponent is the field's own Text, and that the line types are MultiLineNewline, MultiLineNewline, MultiLineNewline and SingleLine with content type EmailAddress and limit 254 on the last. It should also assert that the alert and success texts are still parented as before.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+	/// <summary>The longest address the feedback page's e-mail field takes.</summary>
+	const int FeedbackEmailLimit = 254;
+
 	/// <summary>
 	/// The parents' area of the main menu: its controller beside the menu's; the menu (hidden until
 	/// shown) with its tab buttons (each labelled with its own name, the key of its text) and close
@@ -43,6 +46,8 @@
 	/// <summary>
 	/// The feedback page: the plain message form and the pros-and-cons form, each with its alert
 	/// and its success state, and the past threads; the thread and reply entries are prefabs.
+	/// The message, likes and dislikes fields take several lines, the e-mail field takes one
+	/// address, and each field shows its hint while it is empty.
 	/// </summary>
 	static GameObject Feedback(GameObject scroller)
 	{
@@ -56,9 +61,12 @@
 		Nest(feedback, "ProsAndCons", "FormPros", "SuccessPros");
 		Nest(feedback, "FormPros", "ProsTitle", "ProsHeading", "LikesHeading", "ProsText", "DislikesHeading", "ConsText", "EmailHeading", "EmailText", "ProsSendButton", "AlertPros");
 		Nest(feedback, "PastConversations", "PastConversationsHeading", "MessagesWrapper");
-		foreach (string pair in new[] { "SimpleMessageInput SimpleMessagePlaceholder", "ProsText LikesPlaceholder", "ConsText DislikesPlaceholder", "EmailText EmailPlaceholder",
-			"AlertSimple AlertSimpleText", "AlertPros AlertProsText", "SuccessSimple SuccessSimpleText", "SuccessPros SuccessProsText" }) Nest(feedback, pair.Split(' ')[0], pair.Split(' ')[1]);
-		foreach (GameObject input in new[] { feedback.SimpleMessageInput, feedback.ProsText, feedback.ConsText, feedback.EmailText }) input.AddComponent<InputField>();
+		foreach (string pair in new[] { "AlertSimple AlertSimpleText", "AlertPros AlertProsText", "SuccessSimple SuccessSimpleText", "SuccessPros SuccessProsText" })
+			Nest(feedback, pair.Split(' ')[0], pair.Split(' ')[1]);
+		MakeInput(feedback, "SimpleMessageInput", "SimpleMessagePlaceholder", InputField.LineType.MultiLineNewline, InputField.ContentType.Standard, 0);
+		MakeInput(feedback, "ProsText", "LikesPlaceholder", InputField.LineType.MultiLineNewline, InputField.ContentType.Standard, 0);
+		MakeInput(feedback, "ConsText", "DislikesPlaceholder", InputField.LineType.MultiLineNewline, InputField.ContentType.Standard, 0);
+		MakeInput(feedback, "EmailText", "EmailPlaceholder", InputField.LineType.SingleLine, InputField.ContentType.EmailAddress, FeedbackEmailLimit);
 		Layout.Wire(feedback.SimpleMessageSendButton, feedback, "SendSimpleMessage");
 		Layout.Wire(feedback.ProsSendButton, feedback, "SendProsAndCons");
 		return feedback.gameObject;
@@ -67,8 +75,33 @@
 	/// <summary>Puts the objects of a script's fields under the object of another of its fields, in order.</summary>
 	static void Nest(Component script, string parent, params string[] children)
 	{
-		GameObject go = (GameObject)script.GetType().GetField(parent).GetValue(script);
-		foreach (string child in children) ((GameObject)script.GetType().GetField(child).GetValue(script)).transform.SetParent(go.transform);
+		GameObject go = FieldObject(script, parent);
+		foreach (string child in children) FieldObject(script, child).transform.SetParent(go.transform);
+	}
+
+	/// <summary>The object of a script's field, looked up by the field's name.</summary>
+	static GameObject FieldObject(Component script, string name)
+	{
+		return (GameObject)script.GetType().GetField(name).GetValue(script);
+	}
+
+	/// <summary>
+	/// Makes the object of a script's field a text input: the text on the object itself shows what
+	/// is typed, and the object of another field, put under it, shows the hint while it is empty.
+	/// A limit of 0 lets any length through.
+	/// </summary>
+	static InputField MakeInput(Component script, string input, string hint, InputField.LineType lines, InputField.ContentType content, int limit)
+	{
+		Nest(script, input, hint);
+		GameObject go = FieldObject(script, input);
+		InputField field = go.AddComponent<InputField>();
+		field.textComponent = go.GetComponent<Text>();
+		field.placeholder = FieldObject(script, hint).GetComponent<Text>();
+		// The line type goes first: some content types force their own line type.
+		field.lineType = lines;
+		field.contentType = content;
+		field.characterLimit = limit;
+		return field;
 	}
 }
 
